The generated audit summary loses information when a "before" or "after" is missing. An edit recorded with only one of its two objects gets no generated text at all, and neither does a deactivation recorded with only the old object. In an edit diff, a value that was null looks exactly like an empty string, so a change from null to empty reads as no change. The summary should name the object and say which side was not supplied, name a deactivated object from whichever side exists, and show null distinctly from empty. Explicit summaries must keep winning.

The summary is often the only part of an audit record that a person reads, so it has to hold up when the input is incomplete. Both objects are declared nullable, which makes a missing one legitimate input and not a programming error. Today the generated text handles that badly in three spots, and all three come from the same cause: null is treated as nothing to say, when it is itself a fact worth recording.

The first spot is the edit case. It runs the comparison only when OldObject and NewObject are both non-null, and the comment there says outright that the summary stays null if either is missing. Take an edit with a null old object and a new object of type CustomerToEdit. The condition is false, nothing is assigned, and the category contributes no text. The reader cannot tell this from an edit where both objects were compared and found equal, since that also leaves null.

The second spot is deactivation. It looks at NewObject alone. A caller that passes the object as it stood before, and null for the state after, gets nothing, although the type name it needs is available from OldObject. The deactivation text only uses the type name, so either side serves equally well. I prefer NewObject and fall back on OldObject, which keeps the text for every deactivation that already supplies a new object, even if the two types happen to differ.

The third spot is the line written for each difference. It places both values between quotes through interpolation, and interpolating null produces an empty string. A Name going from null to an empty string therefore gives " - Propriété [Name] ('' -> '')", a line that reports a change and then shows two identical sides. With the new formatting the same difference reads " - Propriété [Name] (null -> '')". A change from 'A' to 'B' still reads ('A' -> 'B'), because non-null values go through the same quoted interpolation as before.

I write null without quotes so that it also stays apart from a property whose text really is the word null, which appears as 'null'. A French word in brackets is another option, but an unquoted marker beside quoted values is short and hard to misread. It does mean that every diff line with a null side changes its wording, including the ordinary case of a field filled in for the first time: ('' -> 'B') becomes (null -> 'B'). That is the point of the request. Records already saved keep the text they have, and the line remains prose for a reader. If something parses these lines, which is probably not the case, it still has to be checked.

For the one-sided edit I consider comparing against null and letting the comparison library produce its own difference. I reject that because the outcome would depend on how the library reports a null root, and it would probably give a line with an empty property name and an object's default text. A plain sentence is better: CustomerToEdit with no old object gives "Modification [Customer] (ancien objet non fourni)", assuming the trimming helper removes the suffix as its name suggests. The mirror case ends with "(nouvel objet non fourni)". The wording says the object was not supplied, and deliberately does not claim that the thing was created or deleted, since the record cannot know that.

When both objects are null there is nothing to name, so the edit keeps a null generated summary, and so does the deactivation. Throwing from the constructor would be wrong here. The security controller records a blocked user as an Edit with two null objects and an explicit summary, and that is a perfectly good record. The explicit text is chosen before any category is looked at, so that call gets exactly what it gets today.

Add stays strict. It requires NewObject, and I do not let it fall back on OldObject: an old object handed to an addition is not evidence of what was added, and naming it would put a guess into an audit trail. An edit whose comparison finds no differences also keeps its null summary, because there both sides were present and the comparison had its say. I reword the comment in that branch so it no longer claims that one missing object leads to null.

The type name is needed for two more texts, and the add and deactivate cases already repeat the same chain of two trims. Copying it again would invite drift, so it becomes one small private helper applying "ToEdit" and then "ToList" in that order. The add text for a given object is therefore the same as now. The null formatting and the incomplete edit description are private too, so the public surface of the class does not grow.

There is one knock-on effect for callers. According to the header comment, any motif is appended on its own line. A one-sided edit or an old-only deactivation with a motif now has a generated line ahead of it, where previously there was none. That follows from having a summary at all and matches how additions with a motif should read. The header and the description of the categories also need to state the new rules, since they are where a maintainer looks first.

Tests should pin the one-sided edit in both directions with the full text, the edit with two nulls and no explicit summary staying null, and the deactivation with only the old object, only the new one, and neither. For the fallback order, a deactivation with two objects of different types should name the new one.

For the diff lines, I want null to empty, null to text, text to null and text to text, asserting the exact parenthesised part. These should go through a real comparison and not a hand-built difference, because the formatting relies on the library passing a null property value through as null. One last case should give an explicit summary along with a single object and confirm that the explicit text is used and no generated wording appears.

@@ -3,7 +3,9 @@
  * the before and after objects, and deriving a readable summary from them. The constructor stores
  * the objects first and only then calls SetEventSummary, which reads OldObject and NewObject, so
  * that order must hold. An explicit summary always wins; otherwise the category picks an add text,
- * an edit diff or a deactivation text, and any motif is appended on its own line.
+ * an edit diff or a deactivation text, and any motif is appended on its own line. An edit given only
+ * one of its two objects gets a text saying which one is missing, and a deactivation falls back on
+ * OldObject when there is no NewObject.
  */
 using System;
 
@@ -64,19 +66,16 @@
                     case EventCategory.Add:
                         if (this.NewObject != null)
                         {
-                            string objectName = this.NewObject.GetType().Name;
-                            // Uses the runtime type name after TrimStringEnd with "ToEdit" and
-                            // then "ToList"; a null NewObject leaves the summary null.
-                            objectName = objectName.TrimStringEnd("ToEdit").TrimStringEnd("ToList");
-
-                            eventSummary = "Ajout [" + objectName + "]";
+                            // A null NewObject leaves the summary null: OldObject says nothing
+                            // about what was added, so there is no fallback here.
+                            eventSummary = "Ajout [" + GetObjectName(this.NewObject) + "]";
                         }
                         break;
                     case EventCategory.Edit:
                         if (this.OldObject != null && this.NewObject != null)
                         {
-                            // A diff needs both objects; if either is null, or the comparison
-                            // finds no differences, the summary stays null.
+                            // A diff needs both objects; if the comparison finds no differences,
+                            // the summary stays null.
                             var compareLogic = CompareLogicHelper.GetSimpleCompareLogic(100);
                             ComparisonResult result = compareLogic.Compare(this.OldObject, this.NewObject);
 
@@ -87,18 +86,22 @@
                                     // eventSummary starts null, so the text begins with a line
                                     // break and each difference gets its own line, for example " -
                                     // Propriété [Name] ('A' -> 'B')".
-                                    eventSummary += $"{Environment.NewLine} - Propriété [{diff.PropertyName}] ('{diff.Object1}' -> '{diff.Object2}')";
+                                    eventSummary += $"{Environment.NewLine} - Propriété [{diff.PropertyName}] ({FormatValue(diff.Object1)} -> {FormatValue(diff.Object2)})";
                                 }
                             }
                         }
+                        else
+                        {
+                            // At least one object is missing, so there is nothing to compare.
+                            eventSummary = this.DescribeIncompleteEdit();
+                        }
                         break;
                     case EventCategory.Deactivate:
-                        if (this.NewObject != null)
+                        // Only the type name is needed, so OldObject serves when NewObject is null.
+                        object? deactivatedObject = this.NewObject ?? this.OldObject;
+                        if (deactivatedObject != null)
                         {
-                            string objectName = this.NewObject.GetType().Name;
-                            objectName = objectName.TrimStringEnd("ToEdit").TrimStringEnd("ToList");
-
-                            eventSummary = "Desactivation [" + objectName + "]";
+                            eventSummary = "Desactivation [" + GetObjectName(deactivatedObject) + "]";
                         }
                         break;
                 }
@@ -124,7 +127,44 @@
         }
 
         /// <summary>
-        /// Only Add, Edit and Deactivate produce a default summary in SetEventSummary.
+        /// Text for an edit that cannot be compared because an object is missing: names the object
+        /// that was given and says which one was not. Returns null when neither was given.
+        /// </summary>
+        private string? DescribeIncompleteEdit()
+        {
+            if (this.NewObject != null)
+            {
+                return "Modification [" + GetObjectName(this.NewObject) + "] (ancien objet non fourni)";
+            }
+
+            if (this.OldObject != null)
+            {
+                return "Modification [" + GetObjectName(this.OldObject) + "] (nouvel objet non fourni)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runtime type name after TrimStringEnd with "ToEdit" and then "ToList".
+        /// </summary>
+        private static string GetObjectName(object source)
+        {
+            return source.GetType().Name.TrimStringEnd("ToEdit").TrimStringEnd("ToList");
+        }
+
+        /// <summary>
+        /// Quotes a compared value; null is written without quotes so that it cannot be mistaken
+        /// for an empty string or for the text 'null'.
+        /// </summary>
+        private static string FormatValue(object? value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Only Add, Edit and Deactivate produce a default summary in SetEventSummary. Add needs
+        /// NewObject for it, Edit and Deactivate at least one of the two objects.
         /// </summary>
         public enum EventCategory
         {
